Marking a follow-up done, snoozed or dismissed on the home dashboard only removes its line. The "before you go live" section stays open when both its lists are empty, and the attention lines, reminder count, check-ins and recently remembered list keep old values until the next full load. After a decision, all of these should match the stored data, with freed places refilled.

Loading also fills the briefing piece by piece, so a failed or overlapping load mixes old and new values, or old lines with a new creator. Briefing values should change together or not at all.

The place where this shows most plainly is ResolveFollowUpAsync. It records the decision, takes the matching lines out of WorthAsking and ComingUp, and recomputes HasWorthAsking and HasComingUp. It does not recompute HasBeforeYouGoLive, which LoadAsync derives from those same two flags. So the combined flag can stay true after both of its inputs have turned false, and the section it governs is left with nothing in it.

The rest of the dashboard is stale after a decision too, and the comment in that method says as much: CheckIns and RecentlyRemembered keep their lines until the next LoadAsync. ActiveReminders, PendingSuggestions and Attention are not touched either. The "follow-ups are due" line is the awkward one, because it is worded about exactly the thing the user has just dealt with. Whether resolving a follow-up also resolves a reminder is decided in the repository; it probably does in many cases, and reading the stored data again gives the right count either way.

LoadAsync has a related weakness. It assigns PendingSuggestions, then awaits, assigns ActiveReminders, awaits the viewers and the identity, fills three collections, awaits the noted viewer ids, and so on down to Regulars. Every await is a point where the screen shows half of a new state. If a read throws there, that half state stays.

It also stores _viewerCreatorId before any of the lists are replaced. Until the viewers have been read, the lines on screen can belong to the previous creator while the follow-up commands already use the new id. That matters only if the viewer-data creator changes between loads, but then a click in that gap sends a memory id along with the wrong creator.

Two examples make this concrete. Say WorthAsking holds one line, ComingUp is empty and one reminder is overdue. Choosing Done today gives HasWorthAsking false, HasBeforeYouGoLive still true, and Attention still saying "1 follow-up is due". With the new lines the combined flag turns false as soon as the line is pruned, and the attention list is rebuilt from a fresh read; if the reminder is now resolved and nothing else needs attention, HasAttention is false as well.

For the second, say the dashboard shows 4 pending suggestions, the store now has 6, and reading the viewers throws. Today PendingSuggestions becomes 6 while Attention still reads "4 memories need review". With the new lines nothing is assigned before every read has succeeded, so both keep saying 4 and the exception still reaches the caller.

The smallest repair would be one more assignment for HasBeforeYouGoLive in the decision path. That fixes the empty section but leaves the count, the attention text and the other lists behind. Adjusting those by hand, say by subtracting one from ActiveReminders, would mean guessing what a snooze does to a reminder, so I prefer to ask the repository again.

Calling LoadAsync from the decision is the other obvious route. It does much more than needed: it reloads the connection, looks up both creators and reads two dismissal settings. I would rather separate the briefing from the rest. ReadBriefingAsync performs the reads and builds a BriefingSnapshot, ApplyBriefing assigns it without awaiting, and RefreshBriefingAsync joins the two. LoadAsync and the decision then share one path and cannot drift apart.

The session history is the one read I leave out after a decision. A follow-up decision has no bearing on who counts as a regular, and the history is probably the heaviest of these reads. The snapshot therefore carries a nullable Regulars, and ApplyBriefing leaves the property alone when it is null. A full load always supplies it.

Overlap needs care because the view model is registered as a singleton, and both the main window and the follow-ups page await LoadAsync on it. I let RefreshBriefingAsync hold a SemaphoreSlim across read and apply. Dropping superseded reads with a version counter was tempting, but then a caller could return from its await before any fresh lines are in place, and the follow-ups page goes through WorthAsking and ComingUp. With the gate, each caller returns after its own refresh has been applied.

The gate also settles a decision made during a load. That load may have read the viewers before the decision was stored, so it can briefly bring the line back, but the decision's own refresh runs after it and reads current data. Since that refresh picks up _viewerCreatorId only once it holds the gate, it follows whichever creator was applied last. ApplyBriefing sets the id in the same step as the lists, which closes the wrong-creator gap.

In ResolveFollowUpAsync I keep the immediate pruning, the viewer notification and the confirmation in their present order, and put the refresh last. The user sees the line go and the confirmation appear without waiting for the reads. The command does stay running until the refresh ends, and a failing refresh surfaces from the command even though the decision is stored. The pruned lists and flags are right in that case. A snoozed item may show up again if the briefing rules already place it in ComingUp, which is what the next load would show today.

There is a price on loading. The briefing now appears in one step at the end, after the two one-time panels, so the first load shows its default values a little longer, and a failing settings read holds back the briefing too. The greeting and connection status still update early. The texts, the limits of 5, 3 and RecentlyRememberedLimit, and the due comparison at or before now are carried over as they are.

Tests should pin down four things. Resolving the only line clears HasBeforeYouGoLive. A decision re-reads reminders and attention but leaves Regulars alone. A repository that throws while reading viewers leaves every briefing property and list as it was. Finally, with the first of two overlapping loads held in its viewer read, the second must not start reading its briefing until the first has been applied, and a decision made in the meantime must use the creator id the visible lines came from.

@@ -1,11 +1,12 @@
 /*
  * Builds the home dashboard's state. LoadAsync reads the workspace creator, the viewer-data
  * creator, viewers, reminders, settings and session history. From these it fills observable
- * counters, flags and briefing collections for the view to bind to. Each collection is cleared and
- * refilled on every load, and its Has flag is recomputed from its count right after. Commands
- * either raise NavigationRequested with a destination key, store the current version as a
- * dismissal setting, or resolve a follow-up and prune the matching lines locally. The follow-up
- * commands depend on the viewer-data creator id that LoadAsync stores.
+ * counters, flags and briefing collections for the view to bind to. The briefing is read in full
+ * first and then applied in one step, so its counters, collections and Has flags always describe
+ * the same read. Commands either raise NavigationRequested with a destination key, store the
+ * current version as a dismissal setting, or resolve a follow-up, prune the matching lines and
+ * refresh the briefing. The follow-up commands depend on the viewer-data creator id that is
+ * stored together with the lines on screen.
  */
 using System.Windows;
 using System.Threading;
@@ -28,8 +29,9 @@
     private readonly ReleaseNotesWindow _releaseNotes;
     private Guid _creatorId;
     /// <summary>
-    /// Scopes every repository query and follow-up resolution. It keeps its default value until
-    /// LoadAsync has run.
+    /// The creator whose briefing is on screen; scopes follow-up resolution and the refresh after
+    /// it. It changes only together with the briefing lines, and keeps its default value until the
+    /// first briefing has been applied.
     /// </summary>
     private Guid _viewerCreatorId;
     /// <summary>
@@ -37,6 +39,11 @@
     /// raise NavigationRequested several times per click.
     /// </summary>
     private bool _connectionWired;
+    /// <summary>
+    /// Lets one briefing refresh run at a time, from its first read until it has been applied, so
+    /// an older read can't overwrite a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _briefingGate = new(1, 1);
 
     [ObservableProperty] private string _greeting = "Welcome back";
     [ObservableProperty] private string _greetingLead = "Welcome back,";
@@ -118,6 +125,10 @@
         Updates = updates;
     }
 
+    /// <summary>
+    /// Loads the whole dashboard. The greeting and connection status update first; the briefing
+    /// follows in one step, and keeps its previous state when any read fails.
+    /// </summary>
     public async Task LoadAsync()
     {
         if (!_connectionWired)
@@ -141,8 +152,9 @@
         var creator = await _creatorContext.GetWorkspaceCreatorAsync();
         _creatorId = creator.Id;
         // Two creator lookups run here. The workspace creator supplies the greeting name, while
-        // the viewer-data creator's id scopes all counts and viewer queries below.
-        _viewerCreatorId = (await _creatorContext.GetViewerDataCreatorAsync()).Id;
+        // the viewer-data creator's id scopes the briefing. It stays local until that briefing is
+        // applied, because the lines still on screen may belong to another creator.
+        var viewerCreatorId = (await _creatorContext.GetViewerDataCreatorAsync()).Id;
         // Connected with no event received yet shows "Connected", and with events shows "Receiving
         // events". Any state other than Connected or Reconnecting falls back to "Ready to
         // connect".
@@ -157,53 +169,9 @@
         // Built after GreetingLead is set, so it reads as, for example, "Good evening, " followed
         // by the display name.
         Greeting = $"{GreetingLead} {CreatorDisplayName}";
-        PendingSuggestions = await _repository.CountPendingSuggestionsAsync(_viewerCreatorId);
-        ActiveReminders = await _repository.CountActiveRemindersAsync(_viewerCreatorId);
-        var allViewers = await _repository.GetViewersAsync(_viewerCreatorId);
-        var identity = await _creatorIdentity.LoadAsync();
-        // Every later count and briefing uses this list, filtered through ExcludeCreatorSelf with
-        // the stored identity. PendingSuggestions and ActiveReminders instead come straight from
-        // repository counts.
-        var viewers = allViewers.ExcludeCreatorSelf(identity).ToList();
-
-        var now = _clock.UtcNow;
-        Attention.Clear();
-        if (PendingSuggestions > 0)
-        {
-            // Plural wording follows the count: 1 gives "1 memory needs review", while 3 gives "3
-            // memories need review".
-            Attention.Add(new($"{PendingSuggestions} {(PendingSuggestions == 1 ? "memory needs" : "memories need")} review", "Open People to approve or dismiss them", false));
-        }
-        // Counts unresolved reminders whose due time is at or before now. A reminder due an hour
-        // ago counts, but one due tomorrow, one already resolved, or one with no DueAt does not.
-        var dueReminders = viewers.SelectMany(v => v.Reminders)
-            .Count(r => r is { IsResolved: false, DueAt: not null } && r.DueAt <= now);
-        if (dueReminders > 0)
-        {
-            Attention.Add(new($"{dueReminders} follow-{(dueReminders == 1 ? "up is" : "ups are")} due", "Open People to see who", false));
-        }
-        HasAttention = Attention.Count > 0;
-
-        var (comingUpLines, worthAskingLines) = PreLiveBriefing.BeforeYouGoLive(viewers, now, 5, TimeZoneInfo.Local);
-        ComingUp.Clear();
-        foreach (var line in comingUpLines) { ComingUp.Add(line); }
-        HasComingUp = ComingUp.Count > 0;
-        WorthAsking.Clear();
-        foreach (var line in worthAskingLines) { WorthAsking.Add(line); }
-        HasWorthAsking = WorthAsking.Count > 0;
-        // The "before you go live" section shows when either of its two lists has lines.
-        HasBeforeYouGoLive = HasComingUp || HasWorthAsking;
-
-        // Viewer ids that already have creator context, passed with the filtered viewers so
-        // CheckInWith can pick at most the requested lines.
-        var notedViewerIds = await _repository.GetViewerIdsWithCreatorContextAsync(_viewerCreatorId);
-        CheckIns.Clear();
-        foreach (var line in PreLiveBriefing.CheckInWith(viewers, notedViewerIds, now, 3, TimeZoneInfo.Local))
-        {
-            CheckIns.Add(line);
-        }
-        HasCheckIns = CheckIns.Count > 0;
-
+
+        // The one-time panels have their own dismissal settings and are not part of the briefing,
+        // which is read and applied at the end of the load.
         var dismissedVersion = await _repository.GetSettingAsync("home.whatsnew.dismissed");
         WhatsNew.Clear();
         // The panel's lines load only when ReleaseNotes.ShouldShow accepts the current version
@@ -222,31 +190,135 @@
         var dismissedNoticeVersion = await _repository.GetSettingAsync(MemoryNoticeDismissedSettingKey);
         HasMemoryNotice = MemoryNoticeShouldShow(WelriTiaProduct.Version, dismissedNoticeVersion);
 
-        RecentlyRemembered.Clear();
-        // Asks RecentMemories for one line more than the limit, then Take keeps at most
-        // RecentlyRememberedLimit lines (three).
-        foreach (var line in RecentMemories.Recent(viewers, now, RecentlyRememberedWindow, limit: RecentlyRememberedLimit + 1).Take(RecentlyRememberedLimit))
-        {
-            RecentlyRemembered.Add(line);
-        }
-        HasRecentlyRemembered = RecentlyRemembered.Count > 0;
-
-        // Counts the filtered viewers. The detail text uses the current culture's N0 format for
-        // two or more, so 1234 shows as "1,234 viewers…" under en-US.
-        PeopleRemembered = viewers.Count;
+        await RefreshBriefingAsync(viewerCreatorId, includeRegulars: true);
+    }
+
+    /// <summary>
+    /// Reads the briefing and applies it once every read has succeeded. A null creator id means
+    /// the creator already on screen, looked up only after any refresh in progress has finished.
+    /// </summary>
+    private async Task RefreshBriefingAsync(Guid? viewerCreatorId, bool includeRegulars)
+    {
+        await _briefingGate.WaitAsync();
+        try
+        {
+            ApplyBriefing(await ReadBriefingAsync(viewerCreatorId ?? _viewerCreatorId, includeRegulars));
+        }
+        finally
+        {
+            _briefingGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does all the reading for the briefing and touches no bound property. Session history is
+    /// read only when the regulars are asked for.
+    /// </summary>
+    private async Task<BriefingSnapshot> ReadBriefingAsync(Guid viewerCreatorId, bool includeRegulars)
+    {
+        var pendingSuggestions = await _repository.CountPendingSuggestionsAsync(viewerCreatorId);
+        var activeReminders = await _repository.CountActiveRemindersAsync(viewerCreatorId);
+        var allViewers = await _repository.GetViewersAsync(viewerCreatorId);
+        var identity = await _creatorIdentity.LoadAsync();
+        // Every later count and briefing uses this list, filtered through ExcludeCreatorSelf with
+        // the stored identity. The two counts above instead come straight from the repository.
+        var viewers = allViewers.ExcludeCreatorSelf(identity).ToList();
+        // Viewer ids that already have creator context, passed with the filtered viewers so
+        // CheckInWith can pick at most the requested lines.
+        var notedViewerIds = await _repository.GetViewerIdsWithCreatorContextAsync(viewerCreatorId);
+
+        int? regulars = null;
+        if (includeRegulars)
+        {
+            // Sessions come from ICommunityHistorySource when the repository also implements it,
+            // and from completed live recaps otherwise.
+            var sessions = _repository is ICommunityHistorySource history ? (await history.LoadAsync(viewerCreatorId)).Sessions : await _repository.GetCompletedLiveRecapsAsync(viewerCreatorId);
+            // Counts only regulars whose ViewerId matches a viewer in the filtered list, so a
+            // regular absent from that list is not counted.
+            regulars = CommunityBuilder.BuildRegulars(sessions).Count(person => viewers.Any(v => v.Id == person.ViewerId));
+        }
+
+        var now = _clock.UtcNow;
+        // Counts unresolved reminders whose due time is at or before now. A reminder due an hour
+        // ago counts, but one due tomorrow, one already resolved, or one with no DueAt does not.
+        var dueReminders = viewers.SelectMany(v => v.Reminders)
+            .Count(r => r is { IsResolved: false, DueAt: not null } && r.DueAt <= now);
+        var (comingUpLines, worthAskingLines) = PreLiveBriefing.BeforeYouGoLive(viewers, now, 5, TimeZoneInfo.Local);
+
+        return new BriefingSnapshot(
+            viewerCreatorId,
+            pendingSuggestions,
+            activeReminders,
+            viewers.Count,
+            regulars,
+            BuildAttention(pendingSuggestions, dueReminders),
+            comingUpLines.ToList(),
+            worthAskingLines.ToList(),
+            PreLiveBriefing.CheckInWith(viewers, notedViewerIds, now, 3, TimeZoneInfo.Local).ToList(),
+            // Asks RecentMemories for one line more than the limit, then Take keeps at most
+            // RecentlyRememberedLimit lines (three).
+            RecentMemories.Recent(viewers, now, RecentlyRememberedWindow, limit: RecentlyRememberedLimit + 1).Take(RecentlyRememberedLimit).ToList());
+    }
+
+    private static List<BriefingItem> BuildAttention(int pendingSuggestions, int dueReminders)
+    {
+        var items = new List<BriefingItem>();
+        if (pendingSuggestions > 0)
+        {
+            // Plural wording follows the count: 1 gives "1 memory needs review", while 3 gives "3
+            // memories need review".
+            items.Add(new($"{pendingSuggestions} {(pendingSuggestions == 1 ? "memory needs" : "memories need")} review", "Open People to approve or dismiss them", false));
+        }
+        if (dueReminders > 0)
+        {
+            items.Add(new($"{dueReminders} follow-{(dueReminders == 1 ? "up is" : "ups are")} due", "Open People to see who", false));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Shows a finished read. Nothing here awaits, so the creator id, counters and lines change
+    /// together.
+    /// </summary>
+    private void ApplyBriefing(BriefingSnapshot briefing)
+    {
+        _viewerCreatorId = briefing.ViewerCreatorId;
+        PendingSuggestions = briefing.PendingSuggestions;
+        ActiveReminders = briefing.ActiveReminders;
+        // The detail text uses the current culture's N0 format for two or more, so 1234 shows as
+        // "1,234 viewers…" under en-US.
+        PeopleRemembered = briefing.PeopleRemembered;
         PeopleRememberedDetail = PeopleRemembered switch
         {
             0 => "No viewers have been observed yet.",
             1 => "1 viewer observed across your streams",
             _ => $"{PeopleRemembered:N0} viewers observed across your streams"
         };
-
-        // Sessions come from ICommunityHistorySource when the repository also implements it, and
-        // from completed live recaps otherwise.
-        var sessions = _repository is ICommunityHistorySource history ? (await history.LoadAsync(_viewerCreatorId)).Sessions : await _repository.GetCompletedLiveRecapsAsync(_viewerCreatorId);
-        // Counts only regulars whose ViewerId matches a viewer in the filtered list, so a regular
-        // absent from that list is not counted.
-        Regulars = CommunityBuilder.BuildRegulars(sessions).Count(person => viewers.Any(v => v.Id == person.ViewerId));
+        // Null means the session history was not read, so the last known count stands.
+        Regulars = briefing.Regulars ?? Regulars;
+        Refill(Attention, briefing.Attention);
+        Refill(ComingUp, briefing.ComingUp);
+        Refill(WorthAsking, briefing.WorthAsking);
+        Refill(CheckIns, briefing.CheckIns);
+        Refill(RecentlyRemembered, briefing.RecentlyRemembered);
+        UpdateBriefingFlags();
+    }
+
+    private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items) { target.Add(item); }
+    }
+
+    private void UpdateBriefingFlags()
+    {
+        HasAttention = Attention.Count > 0;
+        HasComingUp = ComingUp.Count > 0;
+        HasWorthAsking = WorthAsking.Count > 0;
+        // The "before you go live" section shows when either of its two lists has lines.
+        HasBeforeYouGoLive = HasComingUp || HasWorthAsking;
+        HasCheckIns = CheckIns.Count > 0;
+        HasRecentlyRemembered = RecentlyRemembered.Count > 0;
     }
 
     /// <summary>True when the one-time "Memory is now on" panel should be visible.</summary>
@@ -278,9 +350,9 @@
         // no status change.
         if (line?.MemoryId is not { } memoryId) { return; }
         await _repository.ResolveFollowUpAsync(_viewerCreatorId, memoryId, decision, _clock.UtcNow, TimeZoneInfo.Local);
-        // Only WorthAsking and ComingUp are pruned here; CheckIns and RecentlyRemembered keep
-        // their lines until the next LoadAsync. ToList snapshots the matches first, because
-        // removing items while enumerating the ObservableCollection would throw.
+        // The decided line leaves WorthAsking and ComingUp at once; everything else follows with
+        // the refresh at the end. ToList snapshots the matches first, because removing items
+        // while enumerating the ObservableCollection would throw.
         foreach (var collection in new[] { WorthAsking, ComingUp })
         {
             foreach (var item in collection.Where(x => x.MemoryId == memoryId).ToList())
@@ -288,8 +360,7 @@
                 collection.Remove(item);
             }
         }
-        HasWorthAsking = WorthAsking.Count > 0;
-        HasComingUp = ComingUp.Count > 0;
+        UpdateBriefingFlags();
         // Viewer listeners are notified only when the line carries a ViewerId, and this happens
         // after the repository has recorded the decision.
         if (line.ViewerId is { } viewerId)
@@ -297,6 +368,9 @@
             _viewerContext.NotifyMemoryChanged(viewerId);
         }
         ActionStatus = FollowUpLifecycle.Confirmation(decision);
+        // Last, so the confirmation doesn't wait for the reads. A decision doesn't change who is a
+        // regular, so the session history is left out.
+        await RefreshBriefingAsync(viewerCreatorId: null, includeRegulars: false);
     }
 
     [RelayCommand]
@@ -361,4 +435,20 @@
     /// give "afternoon", so 17:59 is afternoon and 18:00 is evening.
     /// </summary>
     private static string PartOfDay() => DateTime.Now.Hour switch { < 12 => "morning", < 18 => "afternoon", _ => "evening" };
+
+    /// <summary>
+    /// One complete read of the briefing for one creator. Regulars is null when the session
+    /// history was not read.
+    /// </summary>
+    private sealed record BriefingSnapshot(
+        Guid ViewerCreatorId,
+        int PendingSuggestions,
+        int ActiveReminders,
+        int PeopleRemembered,
+        int? Regulars,
+        IReadOnlyList<BriefingItem> Attention,
+        IReadOnlyList<BriefingLine> ComingUp,
+        IReadOnlyList<BriefingLine> WorthAsking,
+        IReadOnlyList<BriefingLine> CheckIns,
+        IReadOnlyList<BriefingLine> RecentlyRemembered);
 }
